Every write made through the process variable code command also carries its first value into one fixed definition, PVTransmitterCode. A configuration that keeps its transmitter code under another name cannot use the command properly: the code never reaches that definition, yet every result still comes back Good. Let whoever sets up the command choose which definition receives the code, either when creating it or afterwards. An empty or missing name should be refused straight away. Commands set up as they are today must keep writing to PVTransmitterCode, with the same results in the same order.

The command does two things on every write: it stores the items it was given, and it carries the first value into a transmitter code definition. The second part is tied to one literal name. Both Write overloads build an ItemValue for "PVTransmitterCode", copy a value into it and add it to the collection. Nothing on the class lets anyone say that the code belongs somewhere else.

This matters because of how quietly it goes wrong. The comment at the top says that every result is marked Good whether or not a definition was found. If a configuration keeps its code under, say, SVTransmitterCode, the appended entry looks for PVTransmitterCode, finds nothing to update, and the caller is still told that all went well. The code the request depends on is then left at whatever it was before.

A concrete case under the present lines: a write of [A=1, B=2] becomes [A=1, B=2, PVTransmitterCode=1]. With a configuration that only knows SVTransmitterCode, A and B are stored if they are defined, the third entry has nowhere to go, and SVTransmitterCode is untouched. With the target set to SVTransmitterCode, the same write becomes [A=1, B=2, SVTransmitterCode=1], and that definition ends up holding the string "1".

The single-item path has to follow the same setting, since it adds its own code entry before handing over to the collection overload. Writing X as 7 today yields entries for X, PVTransmitterCode and PVTransmitterCode, all carrying 7. If I changed only the collection overload, a command pointed at SVTransmitterCode would produce X, PVTransmitterCode and SVTransmitterCode, and would still overwrite the old definition where one exists. With both paths reading the same name, it gives X, SVTransmitterCode and SVTransmitterCode.

That risk of the two drifting apart is why I want one small private method, CreateTransmitterCodeItem, that builds the entry from a source item. Each overload passes the item whose value should be copied: the single item in one case, the first element in the other. The method takes the whole ItemValue, not its value, so I don't have to restate the type of Value in a new signature. The copy itself is the same assignment as now.

For the setting I prefer a property on the command, TransmitterCodeName, together with a constructor overload that takes the name as a sixth argument. The overload chains to the existing five-argument constructor, so the base setup and the logger assignment are not repeated. The property also serves the logger-only constructor, which has no place for a name, and any code that creates the command through the existing signatures and configures it afterwards. Neither existing constructor changes shape.

I considered guessing the target instead, for example by finding a definition whose name ends in TransmitterCode, or by deriving it from the item being written. The names in the code give no rule that would justify this, and a wrong guess would write a code into the wrong definition while still reporting Good. An extra parameter on Write is no better: both methods are overrides, so callers working through the base type probably could not supply it. The choice belongs to how the command is set up, not to each call.

The default has to stay exactly what it is. I keep the literal as a public constant, DefaultTransmitterCodeName, and initialise the backing field from it, so both existing constructors end up with PVTransmitterCode without doing anything. For such a command, [A=1, B=2] still gains PVTransmitterCode=1 at the end, and X=7 still gives the same three entries in the same order. Making the constant public lets setup code return to the default without repeating the string.

A null or empty name is a setup mistake, and given how silent a bad target is, I want it refused at the moment it is set. The setter throws ArgumentException for both, and because the new constructor assigns through the property, it refuses them as well. That needs the System namespace imported. I do not check that the name exists in the configuration: the fixed name is not checked today either, and the definition may well be loaded later. The property's summary says so, because a misspelt name will still be accepted.

One existing behaviour becomes slightly more noticeable. The collection overload appends to the caller's own collection, so it grows by one entry per call. If someone writes a collection, changes the name and writes the same collection again, the earlier PVTransmitterCode entry is still in it and is written along with the new one. I leave the in-place append alone, since a caller may rely on seeing the entry and altering it is a separate matter. The comment beside it already explains the growth and stays true.

Some comments do need to follow. The description at the top names PVTransmitterCode as the fixed destination and should now present it as the default. The note in the single-item overload describes three results by name, which holds only under the default, so it should say that. The [A=1, B=2] example should speak of the transmitter code definition in general. The rest of those comments, including the remark about the empty collection being stopped by the guard, still describes what happens.

Tests should pin the default first: a command built with the existing constructor, writing [A=1, B=2], must put "1" into PVTransmitterCode and return three results in order. Next, with the name set to SVTransmitterCode and both definitions present, the same write must update SVTransmitterCode and leave PVTransmitterCode as it was, once with the name given at construction and once through the property. The single-item overload needs its own case with X=7, checking that PVTransmitterCode is not touched and that the result handed back is the one for X. Finally, null and an empty string should each raise ArgumentException, and after a refused assignment the previous name should still be in force.

@@ -1,12 +1,14 @@
 /*
  * Keeps process variable code items in the configuration held in memory, with every write also
- * carrying its first value into the stored PVTransmitterCode definition. Read returns each item's
- * stored VariableDefinition value. The collection Write appends a PVTransmitterCode entry holding
- * the first item's value, then stores each entry's value as a string. The single-item Write builds
- * a two-entry collection, the item plus PVTransmitterCode, hands it to the collection Write and
+ * carrying its first value into the stored transmitter code definition. That definition is
+ * PVTransmitterCode unless the command is given another name. Read returns each item's stored
+ * VariableDefinition value. The collection Write appends a transmitter code entry holding the
+ * first item's value, then stores each entry's value as a string. The single-item Write builds a
+ * two-entry collection, the item plus the transmitter code, hands it to the collection Write and
  * keeps only the first result and diagnostic. Every result is marked Good, whether or not a
  * definition was found.
  */
+using System;
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
 using SOLRELIO.Data;
@@ -23,6 +25,14 @@
     public class ProcessVariableCodeWriteHartCommand : HartCommand
     {
         //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Name of the definition that receives the code when no other name is given
+        /// </summary>
+        public const string DefaultTransmitterCodeName = "PVTransmitterCode";
+
+        private string _TransmitterCodeName = DefaultTransmitterCodeName;
+
+        //--------------------------------------------------------------------------------------
         public ProcessVariableCodeWriteHartCommand(ILogger logger)
             : base(logger)
         {
@@ -34,6 +44,35 @@
             : base(dataSource, tag, config, channel, logger)
         {
             this._Log = logger;
+        }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates the command with the name of the definition that receives the code
+        /// </summary>
+        public ProcessVariableCodeWriteHartCommand(IDataSource dataSource, HartCommandDefinition tag,
+            HartConfiguration config, IChannel channel, ILogger logger, string transmitterCodeName)
+            : this(dataSource, tag, config, channel, logger)
+        {
+            this.TransmitterCodeName = transmitterCodeName;
+        }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets the name of the definition that every write carries its first value into.
+        /// The name is not checked against the configuration.
+        /// </summary>
+        public string TransmitterCodeName
+        {
+            get { return _TransmitterCodeName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("A transmitter code name is required.", "value");
+                }
+                _TransmitterCodeName = value;
+            }
         }
 
         //--------------------------------------------------------------------------------------
@@ -77,12 +116,11 @@
             ItemResultCollection resultCollection = new ItemResultCollection();
             DiagnosticInfoCollection diagnosticInfos = new DiagnosticInfoCollection();
             values.Add(itemToWrite);
-            // With this entry the collection Write appends a second PVTransmitterCode, so writing
-            // item X as 7 yields three results, X, PVTransmitterCode and PVTransmitterCode, all
-            // storing "7"; only the X result is handed back.
-            ItemValue val = new ItemValue("PVTransmitterCode");
-            val.Value = itemToWrite.Value;
-            values.Add(val);
+            // With this entry the collection Write appends a second transmitter code entry, so
+            // writing item X as 7 under the default name yields three results, X,
+            // PVTransmitterCode and PVTransmitterCode, all storing "7"; only the X result is
+            // handed back.
+            values.Add(CreateTransmitterCodeItem(itemToWrite));
 
             // diagnosticInfos comes back null from the collection Write, so diagnosticInfo remains
             // null.
@@ -99,6 +137,17 @@
         }
 
         //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the entry that carries the source item's value into the transmitter code definition
+        /// </summary>
+        private ItemValue CreateTransmitterCodeItem(ItemValue source)
+        {
+            ItemValue codeItem = new ItemValue(_TransmitterCodeName);
+            codeItem.Value = source.Value;
+            return codeItem;
+        }
+
+        //--------------------------------------------------------------------------------------
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite,
             out ItemResultCollection resultCollection, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -109,12 +158,11 @@
             resultCollection = new ItemResultCollection();
             diagnosticInfo = null;
 
-            // Only the first entry's value is copied, so for [A=1, B=2] PVTransmitterCode gets 1.
+            // Only the first entry's value is copied, so for [A=1, B=2] the transmitter code
+            // definition gets 1.
             // The Add changes the caller's collection in place, so it grows by one entry per call;
             // an empty collection is stopped by the guard before the index is read.
-            ItemValue val = new ItemValue("PVTransmitterCode");
-            val.Value = itemsToWrite[0].Value;
-            itemsToWrite.Add(val);
+            itemsToWrite.Add(CreateTransmitterCodeItem(itemsToWrite[0]));
 
             foreach (ItemValue item in itemsToWrite)
             {
